The cost confirmation dialog shows what an item payment costs and a total beside it, but treats the two numbers as plain text. A cost of 50 against a total of 30 looks like any other, and the confirm button still closes the dialog and runs the payment callback. Callers should be able to ask, per showing, that a total below the cost is visibly marked and cannot be confirmed. They should also be able to give the open dialog a new total, so that it unlocks once there is enough. Callers that do not ask must see today's behaviour.

SetData_Item receives both numbers that matter, cost and total, and does nothing with them except turn each into text for txtNum and txtTotal. Once it returns, the integers are gone. Nothing in the dialog can say later whether the payment is possible, because the only trace of the figures is in two labels.

BtnConfirmClick therefore has nothing to check. It hides the dialog and calls OnConfirm if there is one, whatever the numbers were. If the callback then finds that the player has too few items, the dialog is already closed and the player has to start again. The knowledge needed to prevent that passes through this class, so this is a sensible place to use it.

With cost 50 and total 30, the labels today read "50" and "30", both in their usual colours, and a press on confirm hides the dialog and runs the callback. With the new check requested, the labels read the same, the total is red, the confirm button is not interactable, and the handler returns before hiding anything. With cost 50 and total 50 the check finds no shortage, because the comparison is a strict less-than, and the dialog confirms as usual.

I make this opt-in rather than automatic. The parameter is only called total, and while it is probably the amount the player owns, I still have to check that every caller means it so. MsgBoxMgr passes eight positional arguments straight through to SetData_Item, and some feature behind it may rely on confirm running with a low total, for example to offer a purchase. A trailing optional parameter that defaults to false lets that call compile unchanged and leaves its confirm path alone.

A separate method to switch the check on is the other option, but it has an ordering problem. If it ran before SetData_Item it would compare stale numbers, and if a caller used it once, the setting could leak into the next showing. Taking the flag together with the data means each showing states its own rule, and a call that omits it clears whatever the previous one asked for.

That matters because the buttons hide the dialog with SetActive(false) instead of destroying it, so the same instance is probably shown again later. Any red text or locked button from one showing must not survive into the next. For that reason the colour and the interactable state are both assigned on every call, in the short case and in the normal case alike, and not only when there is something to mark.

Restoring the normal colour requires knowing it. I read it from txtTotal in Awake, right after the control is bound and before any data is written, so it is whatever the prefab defines. Hard-coding white or black would override the artist's choice. Reading it in SetData_Item would be wrong on a second showing, since the label could already be red by then and red would be remembered as normal.

I mark the total and not the cost, since the total is the number that is too low and the one that can change. I leave the message and tip texts alone: the caller supplies them, and adding wording here would put untranslated text into a dialog that otherwise receives all its strings from outside.

The locked state needs a way out while the dialog is open, otherwise a player who gains the missing items must cancel and reopen. So there is a small public method that takes a new total, rewrites the label and evaluates the shortage again. SetData_Item goes through the same method, which keeps one path for the total. From 30 against 50, a new total of 50 restores the colour and unlocks confirm; dropping to 49 marks and locks it again. It touches neither the callbacks nor the item ID.

Setting interactable to false stops pointer and submit input on the button, and gives whatever disabled look the prefab defines. It does not stop code that invokes onClick directly, which a tutorial script or a test may do. The confirm handler therefore asks the same question before it hides the dialog. Both rely on one property, so the look and the behaviour cannot disagree.

Cancel needs no change, since a player who cannot pay must always be able to leave. A click on an icon also keeps working during a shortage, and is arguably more useful then. One small effect applies to every caller: SetData_Item now sets the confirm button to interactable when there is no shortage. This only matters if something else had disabled it beforehand, which seems unlikely, but it is worth a quick search.

Tests should pin down the default first: without the flag, 50 against 30 keeps the prefab colour and confirm runs the callback. With the flag, the same numbers should give a red total and a locked button, and invoking onClick should leave the dialog active with the callback not run. Equal numbers should confirm. Raising the total to 50 should unlock it, and a short showing followed by one without the flag should come back clean. The header comment also has to mention the exception, because it says each button hides the dialog.

@@ -3,6 +3,8 @@
  * controls through UICtrlPair and wires both buttons and both icons. SetData_Item must run after
  * that, since it writes those controls and stores the callbacks. Each button hides the dialog
  * before calling its callback, and clicking either icon swaps this dialog for an item-info one.
+ * A caller may ask for a shortage check: while the total is below the cost, the total is marked and
+ * the confirm button does nothing. UpdateTotal gives the open dialog a new total and checks again.
  */
 using Newtonsoft.Json;
 using Swift;
@@ -41,6 +43,33 @@
     /// </summary>
     private int itemID;
 
+    /// <summary>
+    /// Colour of the total while it does not cover the cost.
+    /// </summary>
+    private static readonly Color ShortColor = Color.red;
+
+    /// <summary>
+    /// Normal colour of the total, read from the control in Awake.
+    /// </summary>
+    private Color totalColor;
+
+    private int itemCost;
+
+    private int itemTotal;
+
+    /// <summary>
+    /// Whether the current showing refuses a total below the cost.
+    /// </summary>
+    private bool needEnough;
+
+    private bool IsShort
+    {
+        get
+        {
+            return needEnough && itemTotal < itemCost;
+        }
+    }
+
     private void Awake()
     {
         UICtrlPair component = base.GetComponent<UICtrlPair>();
@@ -51,6 +80,8 @@
         imgIcon2 = component.GetCtrlComponent<Image>("imgIcon2");
         txtNum = component.GetCtrlComponent<Text>("txtNum");
         txtTotal = component.GetCtrlComponent<Text>("txtTotal");
+        // Read before any shortage can recolour the text.
+        totalColor = txtTotal.color;
         btnConfirm = component.GetCtrlComponent<Button>("btnConfirm");
         btnConfirm.onClick.AddListener(BtnConfirmClick);
         btnCancel = component.GetCtrlComponent<Button>("btnCancel");
@@ -68,7 +99,11 @@
     {
     }
 
-    public void SetData_Item(string title, string msg, string tip, int spindex, int cost, int total, Action action_OK, Action action_Cancel)
+    /// <summary>
+    /// Fills the dialog for one showing. With mustAfford set, a total below the cost is marked and
+    /// cannot be confirmed; without it the numbers are only displayed.
+    /// </summary>
+    public void SetData_Item(string title, string msg, string tip, int spindex, int cost, int total, Action action_OK, Action action_Cancel, bool mustAfford = false)
     {
         txtTitle.text = title;
         txtMsg.text = msg;
@@ -79,9 +114,29 @@
         imgIcon1.sprite = IconMgr.GetItem(itemID.ToString());
         imgIcon2.sprite = imgIcon1.sprite;
         txtNum.text = cost.ToString();
-        txtTotal.text = total.ToString();
+        itemCost = cost;
+        needEnough = mustAfford;
+        UpdateTotal(total);
         OnConfirm = action_OK;
         OnCancel = action_Cancel;
+    }
+
+    /// <summary>
+    /// Shows a new total against the cost given to SetData_Item. Call it after SetData_Item.
+    /// </summary>
+    public void UpdateTotal(int total)
+    {
+        itemTotal = total;
+        txtTotal.text = total.ToString();
+        RefreshShortage();
+    }
+
+    private void RefreshShortage()
+    {
+        // Both states are written every time, so nothing is left over from an earlier showing.
+        bool isShort = IsShort;
+        txtTotal.color = isShort ? ShortColor : totalColor;
+        btnConfirm.interactable = !isShort;
     }
 
     private void OnCostClick(PointerEventData arg0)
@@ -99,6 +154,12 @@
 
     private void BtnConfirmClick()
     {
+        // Code can invoke onClick even while the button is not interactable.
+        if (IsShort)
+        {
+            return;
+        }
+
         // The dialog is hidden before the callback runs; a null callback just closes it.
         base.gameObject.SetActive(false);
         if (OnConfirm != null)
